The tiny-bricks event works, but its code repeats itself in a way that makes it hard to change safely. Switching the shrink mode on and off is written twice as near-identical methods, the half-size vector is built in two places, the tween options are filled in one call at a time, and the shake handler nests its checks. Anyone tuning the shrink size, or hooking the settings step that runs on every mode switch, has to touch several spots and keep them matched by hand. The logic should live in one place each, with no change in how the event behaves.

The event has two pairs of jobs that are written twice. `_SetTinyMoveScale` and `_SetNormalMoveScale` are mirror images: each checks `_scaled` against the state it wants, touches `Singleton<SettingsManager>.exists` inside an empty block, and then flips `_scaled`. The only difference is the target value. The half-size vector `new Vector3(scale, scale, 1)` is built in `_StopEvent`, which snaps the brick to size, and again in `ShrinkBrick`, which tweens toward it. If someone later changes the z component or the shape of the target, the snap and the tween can fall out of step, and a stopped brick would end at a different size from one that finished its tween.

For the mode switch, I fold the two methods into one, `_SetMoveScale(bool tiny)`. It returns early when `_scaled` already equals `tiny`. Otherwise it does the settings check once and assigns `tiny`. Pause and stop call it with false, resume calls it with true. The behaviour matches the old pair exactly. For example, a resume while `_scaled` is false used to take the `!_scaled` branch of `_SetTinyMoveScale` and set true. Now `_scaled == tiny` is false, so it goes on and sets true. A pause while `_scaled` is already false was a no-op before and is still one, because of the early return. I keep the empty `Singleton<SettingsManager>.exists` block. It runs on every real switch today, it is probably where move-scale settings will be applied, and dropping it is not part of simplifying the logic. Having it once instead of twice is the main gain.

I thought about leaving the two methods as thin wrappers around the new one. They are private, though, and are only called from `_PauseEvent`, `_ResumeEvent` and `_StopEvent`, so wrappers would just add back the noise. I also thought about caching the half-size vector in a field, but `scale` is an ordinary private field that could be changed at runtime. A read-only property `_TinyScale` that builds the vector from `scale` each time keeps today's semantics: both sites read `scale` at the moment they need it.

The tween options are built by creating a `Hashtable` and calling `Add` five times. iTween already offers `iTween.Hash`, which takes alternating keys and values and returns the same kind of table. Passing the options inline through it removes the temporary `scaleTo` and `scaleHash` locals and puts the whole tween description in one expression. The keys and values stay the same: "scale" is the half-size vector, "time" is .8f, "islocal" is true, "oncomplete" is "_HandleShrinkComplete", and "oncompletetarget" is this event's `gameObject`. So the tween runs for the same 0.8 seconds and calls back into the same method. The `System.Collections` import stays, although nothing here names `Hashtable` any more, because removing imports is not the point here.

`_HandleBrickShakeDone` nests three levels deep and reads `Singleton<BrickManager>.Instance.currentBrick` twice. I flatten it with an early return when `_scaled` is false, then read the current brick once into a local and shrink it if it is not null. The order matters: the early return comes before the singleton is touched, just as the old outer `if (_scaled)` kept the brick manager untouched while the event was paused. With `_scaled` false the handler still does nothing. With `_scaled` true and a current brick, `ShrinkBrick(current, brickChanged)` gets the same arguments as before.

I am deliberately leaving `_StopEvent`'s cleanup and `_HandleShrinkComplete` apart. Both set `floating` to false, but only the stop path clears `_tinyBrick` and stops the tween, and only the completion path calls `_EventCastDone`. Merging them would either change when `_tinyBrick` is cleared or mix the cast-done signal into a stop. That would be a behaviour change, not a tidy-up. The public `brickCount` field and the unused `increaseBrickCount` parameter also stay: the field is probably set from the inspector, and nothing here is about them.

The header comment says `_scaled` is set by `_ResumeEvent` and cleared by pause and stop, and that a shrink only happens while it is set. That is still true, so the comment needs no change. The comment in `_StopEvent` about snapping straight to half scale also still holds, since the snap now reads `_TinyScale`, which is half of one in x and y with the default `scale` of .5f.

Edge cases to check: a pause followed by a stop calls `_SetMoveScale(false)` twice, and the second call returns early, which matches the old double call to `_SetNormalMoveScale`. A stop in the middle of a shrink still stops the "ScaleTo" tween, snaps to (0.5, 0.5, 1), clears `floating`, and nulls `_tinyBrick`. A resume with no current brick does not shrink anything on the next shake, because the null check on the local still guards the call.

A test should cover a resume, pause and resume cycle and check that `_scaled` is true, false, then true. It should check that a shake while paused leaves the current brick's scale and `floating` alone. It should check that a shake while resumed starts a tween toward (0.5, 0.5, 1) with the brick floating and its mass halved only on the first shrink. It should check that stopping mid-tween leaves the brick at exactly (0.5, 0.5, 1) and not floating. Together these pin down that the merged switch, the shared vector and the inline tween options behave as the old code did.

@@ -12,15 +12,18 @@
 	private bool _scaled;
 	public int brickCount = 6;
 	private float scale = .5f;
+	private Vector3 _TinyScale {
+		get { return new Vector3(scale, scale, 1); }
+	}
 	protected override void _StopEvent(bool natural) {
 		// Stopping mid-shrink halts the tween and snaps the brick straight to half scale.
 		if (_tinyBrick != null) {
 			iTween.Stop(_tinyBrick.gameObject, "ScaleTo");
-			_tinyBrick.gameObject.transform.localScale = new Vector3(scale, scale, 1);
+			_tinyBrick.gameObject.transform.localScale = _TinyScale;
 			_tinyBrick.floating = false;
 			_tinyBrick = null;
 		}
-		_SetNormalMoveScale();
+		_SetMoveScale(false);
 	}
 	protected override void _SetMaxBricks() {
 		_maxCastCount = level+2;
@@ -28,33 +31,29 @@
 
 	protected override void _PauseEvent() {
 		base._PauseEvent();
-		_SetNormalMoveScale();
+		_SetMoveScale(false);
 	}
-	void _SetTinyMoveScale() {
-		if (!_scaled) { 
-			if (Singleton<SettingsManager>.exists) {
-			}
-			_scaled = true;
+	void _SetMoveScale(bool tiny) {
+		if (_scaled == tiny) {
+			return;
 		}
-	}
-	void _SetNormalMoveScale() {
-		if (_scaled) {
-			if (Singleton<SettingsManager>.exists) {
-			}
-			_scaled = false;
+		if (Singleton<SettingsManager>.exists) {
 		}
+		_scaled = tiny;
 	}
 
 	protected override void _ResumeEvent() {
 		base._ResumeEvent();
-		_SetTinyMoveScale();
+		_SetMoveScale(true);
 	}
 	
 	protected override void _HandleBrickShakeDone(bool brickChanged) {
-		if (_scaled) {
-			if (Singleton<BrickManager>.Instance.currentBrick != null) {
-				ShrinkBrick(Singleton<BrickManager>.Instance.currentBrick, brickChanged);
-			}
+		if (!_scaled) {
+			return;
+		}
+		Brick current = Singleton<BrickManager>.Instance.currentBrick;
+		if (current != null) {
+			ShrinkBrick(current, brickChanged);
 		}
 	}
 
@@ -67,15 +66,12 @@
 		}
 		_tinyBrick.floating = true;
 		_tinyBrick.tiny = true;
-		Vector3 scaleTo = new Vector3(scale, scale, 1);
-		
-		Hashtable scaleHash = new Hashtable();
-		scaleHash.Add("scale", scaleTo);
-		scaleHash.Add("time", .8f);
-		scaleHash.Add("islocal", true);
-		scaleHash.Add("oncomplete", "_HandleShrinkComplete");
-		scaleHash.Add("oncompletetarget", gameObject);
-		iTween.ScaleTo(_tinyBrick.gameObject, scaleHash);
+		iTween.ScaleTo(_tinyBrick.gameObject, iTween.Hash(
+			"scale", _TinyScale,
+			"time", .8f,
+			"islocal", true,
+			"oncomplete", "_HandleShrinkComplete",
+			"oncompletetarget", gameObject));
 	}
 	void _HandleShrinkComplete() {
 		_tinyBrick.floating = false;
